The drop and pick-up tests only check the happy path. The test of one to three pick-ups per death only checks that twenty deaths give more than twenty. That would still pass if one death dropped ten, or if another dropped none. Nothing checks that a drop whose odds fail leaves nothing behind. Nothing checks that a dropped part nobody taps stays on the ground with its model. The tests should pin these down: each death drops within its stated bounds, failed odds drop nothing, and an untapped part is left alone.

The first three tests in this class are about loot. The first kills an archer of spawn group 1 with every drop forced to succeed. The second fires `SpawnItemTrigger` twenty times on the default unit's `Death_SpawnItems`. The third taps a part lying near the hero and checks that it lands on the part grid. Each checks only that something happens when the odds are made certain and the player acts. None checks the opposite case, and the count test checks only a floor.

That count test is the clearest gap. Its comment says the level's data gives `minCount 1` and `maxCount 3`. The assertion is only that the total after twenty triggers exceeds `before` by more than 20, with a single `Host.Run(2)` after all the triggers. Take two deaths where one drops 3 and the next drops 0. Under the present lines that pair still counts toward a passing total, so a zero-drop death goes unnoticed as long as enough others drop generously. A death that drops ten also goes unnoticed. The comment promises one to three per death, and the test pins that for neither end of the range.

I want each death measured on its own. Inside the loop I take the `SkillHitUse` count, send the trigger, run two frames and read the count again. The difference must lie in 1..3, which `Assert.InRange` states directly. With three pick-ups a death, the present test sees 60 new pick-ups and passes. The new loop also passes, with each step reading 3. With a death that drops 0, the present test passes if the other nineteen made up for it, but the new loop fails at that step with the range message. I keep the final "more than 20 in total" check so nothing is loosened. It still follows from twenty steps of at least one each.

Measuring per death brings one risk. Pick-ups near the hero could be collected during the frames between triggers, and collection would make a step look smaller than it was. The first test already moves its unit to (100, 0, 100), far from a hero made at 0, 0. I do the same here, so the pick-ups the trigger probably scatters around the unit lie out of the hero's reach. Moving the unit does not change what `SpawnItemTrigger` is asked to do.

The missing negative cases come next. Every drop in these tests is made certain with `odds = 99` or `pro = 99`, so no test ever exercises the branch where the roll fails. For a drop that fails its odds, I need a value that fails no matter how the roll compares with the field. The comment "each made certain" tells me 99 sits at or above every roll. Whether the code drops on roll below odds, roll at or below odds, or skips on roll above odds, a value of -1 lies below every roll in every case. So -1 fails in all three readings, where 0 could still let a `<=` comparison drop one time in a hundred and make the test flaky. I set all four fields the first test touches to -1: `Death_DorpItem.odds`, `Death_DorpWeapon.odds`, `Action_DorpPart.pro` and `Death_SpawnItems.odds`. I then kill the same archer of group 1 the same way and expect no `SkillInfo` lying loose near it and no `SkillHitUse` within reach of it.

The first test filters in two ways. It finds loose `SkillInfo` objects with no parent within 1 unit of the corpse, and `SkillHitUse` objects within 3. To run the same filters in the failed-odds test without copying the lambdas, I pull them into two small static helpers next to `Placed`. Both take a position and return the filtered array. The first test then calls them with the same position and radii, so it checks exactly what it did before. The last assertion becomes `Assert.NotEmpty` on the helper's result, which matches `Assert.Contains` with a predicate that the helper has already applied.

The failed-odds kill test rests on an assumption I should note. Nothing else in the level probably leaves a parentless `SkillInfo` or a pick-up within a few units of (100, 0, 100) in ten frames. The first test already relies on the same spot, so I reuse it. If the archer's death leaves an effect object that carries `SkillInfo`, the empty check would catch it. That would be a real surprise worth knowing about, not noise.

I also want a second, narrower failed-odds case for `Death_SpawnItems` alone, alongside the count test. It sets `spawn.odds` to -1, sends twenty triggers and expects the global `SkillHitUse` count to be unchanged. This isolates the pick-up roll from the item, weapon and part rolls that the kill test lumps together. If the kill test fails, this one shows whether the pick-ups are to blame.

For parts, the tap test proves that a tap moves the part onto `hero.partsOnGrid`, destroys its `modelFit` and saves its type. It does not prove that the tap is what does it. A part that walked onto the grid by itself after sixty frames near the hero would also pass. So I add a test with the same setup: a `part/partItem` three units east of the hero, marked `isAdds` and `PartType.head`, given six frames to build its model. It then waits the same sixty frames with no click. The model must still be alive and still be the part's `modelFit`, and the part must still have no parent. That last check matches the "lying" filter of the first test, where a dropped part is found by `!s.transform.parent`.

I deliberately avoid asserting on `partsList` in the untapped test. The tap test only indexes it at 0 after a successful pick-up. For a hero with no parts, it could be empty or hold empty slots, and indexing or an emptiness check would rest on a shape I have not confirmed. The model and the parent tell the same story without that risk.

I also leave out a second tapped part going to slot 1. Whether the grid takes two heads, or what other `PartType` values exist, is not established by anything these tests already use. A test built on a guess would fail for the wrong reason.

The class summary lists what the tests cover. It names what a killed unit drops and a part picked up by a tap. I extend that wording to cover a drop whose odds fail and a part left untapped, so the summary stays true. No test name changes, and no existing assertion is removed or weakened. The first test now goes through the helpers with the same radii, and the count test gains per-death bounds on top of its total.

To sum up what the new tests pin down: a death with certain odds drops at least one and at most three pick-ups, each time. Odds of -1 drop nothing from any of the four drop sources on a real kill, and nothing from `SpawnItemTrigger` alone. A dropped part keeps its model and stays on the ground until it is tapped. Each new test asserts that `Host.Exceptions` is empty, as the drop and tap tests do. That way a failure inside the drop code shows up as an exception and not as a puzzling count.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// The level's units from the start: what a killed unit of a spawn group drops, a part picked up by
-/// a tap, the placed units' own behaviours, the models of each kind, the effects a ranged unit's
+/// The level's units from the start: what a killed unit of a spawn group drops, and that it drops
+/// nothing when every roll fails, a part picked up by a tap and one left lying untapped, the placed
+/// units' own behaviours, the models of each kind, the effects a ranged unit's
 /// arrows carry, the radar marks and the buff icons of the unit on the target panel.
 /// </summary>
 [Collection("Host")]
@@ -21,6 +22,19 @@
                 return unit;
         }
         return null;
+    }
+
+    // Skills lying loose on the ground at a spot, as a killed unit leaves them.
+    static SkillInfo[] LyingNear(Vector3 at)
+    {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<SkillInfo>(),
+            s => !s.transform.parent && Vector3.Distance(s.transform.position, at) < 1);
+    }
+
+    // Pick-ups scattered around a spot.
+    static SkillHitUse[] PickUpsNear(Vector3 at)
+    {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<SkillHitUse>(), h => Vector3.Distance(h.transform.position, at) < 3);
     }
 
     [Fact]
@@ -41,29 +55,70 @@
         Host.Run(10);
 
         Assert.Empty(Host.Exceptions);
-        SkillInfo[] lying = Array.FindAll(UnityEngine.Object.FindObjectsOfType<SkillInfo>(),
-            s => !s.transform.parent && Vector3.Distance(s.transform.position, unit.transform.position) < 1);
+        SkillInfo[] lying = LyingNear(unit.transform.position);
         Assert.Contains(lying, s => (s.name.StartsWith("05") || s.name.StartsWith("06")) && s.skillType == SkillType.item);
         Assert.Contains(lying, s => s.name == "1390" && s.skillType == SkillType.weapon);
         Assert.Contains(lying, s => s.isAdds && s.modelFit);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<SkillHitUse>(), h => Vector3.Distance(h.transform.position, unit.transform.position) < 3);
+        Assert.NotEmpty(PickUpsNear(unit.transform.position));
+    }
+
+    [Fact]
+    public void AKilledUnitWhoseDropsAllFailTheirOddsLeavesNothing()
+    {
+        State hero = CreateHero(0, 0);
+        // The same archer of group 1, each of its drops set below any roll, so none can succeed.
+        State unit = Array.Find(Data.meshStart.meshUnit[0].units, u => u.GetComponent<State>().typeId == 1).GetComponent<State>();
+        Transform trigger = unit.triggerCtrl.transform;
+        trigger.GetComponent<Death_DorpItem>().odds = -1;
+        trigger.GetComponent<Death_DorpWeapon>().odds = -1;
+        unit.GetComponent<Action_DorpPart>().pro = -1;
+        trigger.GetComponent<Death_SpawnItems>().odds = -1;
+        unit.transform.position = new Vector3(100, 0, 100);
+        unit.AttackDamage(hero.gameObject, 100000, DamageType.real);
+        Host.Run(10);
+
+        Assert.Empty(Host.Exceptions);
+        Assert.Empty(LyingNear(unit.transform.position));
+        Assert.Empty(PickUpsNear(unit.transform.position));
     }
 
     [Fact]
     public void ADeathDropsOneToThreePickUpsAsTheLevelsDataSays()
     {
         CreateHero(0, 0);
-        // defaultUnit's Death_SpawnItems gives minCount 1 and maxCount 3: twenty deaths, each made
-        // certain, drop more than twenty pick-ups.
+        // defaultUnit's Death_SpawnItems gives minCount 1 and maxCount 3: each of twenty deaths,
+        // made certain, drops one to three pick-ups, more than twenty in all.
         State unit = Data.meshStart.meshUnit[0].units[0].GetComponent<State>();
+        // Far from the hero, so none of the pick-ups is taken up between deaths.
+        unit.transform.position = new Vector3(100, 0, 100);
         Death_SpawnItems spawn = unit.triggerCtrl.GetComponent<Death_SpawnItems>();
         spawn.odds = 99;
         int before = UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length;
         for (int i = 0; i < 20; i++)
+        {
+            int was = UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length;
+            spawn.SendMessage("SpawnItemTrigger");
+            Host.Run(2);
+            Assert.InRange(UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length - was, 1, 3);
+        }
+        Assert.Empty(Host.Exceptions);
+        Assert.True(UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length - before > 20);
+    }
+
+    [Fact]
+    public void ADeathWhoseOddsFailDropsNoPickUp()
+    {
+        CreateHero(0, 0);
+        // The same unit's Death_SpawnItems with its odds below any roll: twenty deaths drop nothing.
+        State unit = Data.meshStart.meshUnit[0].units[0].GetComponent<State>();
+        Death_SpawnItems spawn = unit.triggerCtrl.GetComponent<Death_SpawnItems>();
+        spawn.odds = -1;
+        int before = UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length;
+        for (int i = 0; i < 20; i++)
             spawn.SendMessage("SpawnItemTrigger");
         Host.Run(2);
         Assert.Empty(Host.Exceptions);
-        Assert.True(UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length - before > 20);
+        Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<SkillHitUse>().Length);
     }
 
     [Fact]
@@ -83,6 +138,25 @@
         Assert.Same(part, hero.partsOnGrid.partsList[0]);
         Assert.True(look == null);
         Assert.Equal((int)PartType.head, PlayerPrefsA.GetIntArray(SaveKey.partType + hero.saveListId)[0]);
+    }
+
+    [Fact]
+    public void ADroppedPartLeftUntappedStaysOnTheGround()
+    {
+        State hero = CreateHero(0, 0);
+        Vector3 near = hero.transform.position + new Vector3(3, 0, 0);
+        GameObject part = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("part/partItem"), near, Quaternion.identity);
+        part.GetComponent<SkillInfo>().isAdds = true;
+        part.GetComponent<SkillInfo>().partType = PartType.head;
+        Host.Run(6);
+        GameObject look = part.GetComponent<SkillInfo>().modelFit;
+
+        // As long as the tap test waits, but with no tap: the part keeps its model and lies loose.
+        Host.Run(60);
+        Assert.Empty(Host.Exceptions);
+        Assert.True(look != null);
+        Assert.Same(look, part.GetComponent<SkillInfo>().modelFit);
+        Assert.True(!part.transform.parent);
     }
 
     [Fact]
